The TSV export assembles its text with an awkward pattern. It uses an "is the line still empty?" check to decide whether to write a tab, and it grows strings by repeated concatenation. When a row's first values are empty, which happens with NULL columns from SQL results, the following values slide left and the row no longer lines up with the header. A cell that fails to read also drops its tab.

Each exported line should always have one field per column, with empty cells left blank. The file should be written without leaving a handle open if writing fails, and errors should reach the caller with their original stack trace.

Today ExportDataGridTSV builds the header and every data row the same way. It starts from an empty string and, for each column, checks string.IsNullOrEmpty on the text built so far. If that text is empty, the value becomes the whole line. Otherwise a tab and the value are appended. The check is meant to mean "is this the first column?", but it actually asks "has anything non-empty been written yet?". Those two questions give different answers as soon as a leading value is an empty string.

For data rows that happens often. A NULL from the database arrives as DBNull, and DBNull.ToString() gives an empty string. A value made only of spaces, dots or asterisks also becomes empty after the TrimEnd. Take a three-column row holding DBNull, "Ankara.. " and 5. The first cell leaves rowLine empty. The second cell still sees an empty rowLine, so it sets rowLine to "Ankara" with no tab in front. The third appends "\t5". The line is "Ankara\t5": two fields under a three-field header, with Ankara sitting in the first column.

Under the new code the same row gives "\tAnkara\t5", and every later column stays where it belongs. The header has the same weakness in principle: an empty FieldName at the front would pull the next name into its slot. Fixing both the same way keeps them consistent.

The cleaner idiom is to collect the values of a line first and join them with a tab afterwards. string.Join puts a separator between every pair of elements no matter what they contain, so n columns always give n−1 tabs. That removes the first-element guess entirely. For the header I gather the FieldName of each column into a List<string> and join it. For a row I do the same with the trimmed cell texts. string.Join treats a null element as empty, so a null FieldName still keeps its place. That needs System.Collections.Generic, which the file does not import yet.

The per-cell try/catch also has a side effect on alignment. Today, when reading a cell throws, for example because the grid has more columns than the underlying table, nothing is appended for that cell, not even a tab. The file's own header comment says a failing cell is "swallowed and left blank", and I want that to be literally true. So each cell starts as an empty string, the try fills it in, and the value is added to the list whether or not the read succeeded. The comment at the top of the file then describes the TSV path correctly, and the swallow-everything behaviour per cell stays as it is.

The cast to DataRowView currently sits inside that per-cell try, so it runs once for every column of every row. When the item is not a DataRowView, every cell throws and the line ends up empty. The existing comment states that behaviour, and I keep it, but I express it directly. The item is read once per row with as. Only if it is a DataRowView are its cells collected, and otherwise the empty list joins to an empty line. A null item behaves the same way, since as yields null and the line stays empty, just as the NullReferenceException inside the try produced an empty line before. I considered writing a line of tabs for such rows instead, but that would change what the comment promises for an odd case nobody asked about.

The outer text is still one string made by repeated +=. For a large result set that copies the whole accumulated text once per row. A StringBuilder is the idiom meant for this. The shape of the output does not change: the header comes first, then each row is preceded by "\r\n", and nothing follows the last row. So the existing remark about the missing trailing newline stays accurate, and it remains next to the append. The trim characters are hoisted into one local array instead of being allocated once per cell, and the comment about "Ankara.. " becoming "Ankara" moves with them.

Writing the bytes currently goes through a FileStream wrapped in a BinaryWriter, followed by an explicit Flush and two Close calls. If Write throws, neither Close runs and the file handle stays open until finalization, which can keep the target file locked. System.IO.File.WriteAllBytes does the same job in one call. It creates the file or truncates an existing one, exactly like FileMode.Create, writes the bytes, and always closes the handle. I adjust the comment about truncation to refer to the new call. The Windows-1254 encoding and its fallback for unmappable characters stay untouched, now fed by the builder's ToString().

Finally, the method ends with catch (Exception ex) { throw ex; }. Rethrowing the caught variable resets the stack trace, so whatever reaches the caller points at this catch rather than at the failing cast or the file write. A bare throw; keeps the original trace, and it is the form the Excel method in the same class already uses. The caller still receives the same exception type and message, so the calling code that invokes ExportDataGridTSV(controlGrid, sFileName) keeps working and handles failures as before. I leave the try itself in place rather than removing it, to keep the method's layout and indentation as they are.

I leave ExportDataGridExcel alone. Its per-cell logic writes to specific cell addresses, so it does not suffer from the collapsing problem, and it is a separate path from the one this task is about.

A test should pin down a few things. A row whose first value is DBNull still produces a line with one field per column: for columns A, B, C and values DBNull, "x", "y", the output is "A\tB\tC\r\n\tx\ty". A row where every value is empty gives exactly Columns.Count − 1 tabs. An item that is not a DataRowView gives an empty line. The bytes written are the Windows-1254 encoding of the text with no trailing CRLF. Exporting over an existing longer file leaves only the new content, and a failure to open the target path surfaces with a stack trace pointing into the write.

@@ -7,6 +7,7 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Controls;
@@ -28,74 +29,64 @@
                 // the outer catch rethrows the error.
                 DataView _dtView = (DataView)_dgReport.ItemsSource;
 
-                string sHeaderLine = "";
-                string sDataLine = "";
+                // Trailing spaces, asterisks and dots are stripped from every cell, so "Ankara.. "
+                // is written as "Ankara".
+                char[] trimChars = new char[] { ' ', '*', '.' };
+                StringBuilder sbData = new StringBuilder();
 
                 //CSV formatına göre kolonlar; başlığa ekleniyor
+                // Names are joined with a tab between each pair, so columns A, B, C give
+                // "A\tB\tC", and an empty name still keeps its place.
+                List<string> headerNames = new List<string>();
                 for (int i = 0; i < _dgReport.Columns.Count; i++)
                 {
-                    // The first name is written with no leading tab and each later one gets one,
-                    // so columns A, B, C give "A\tB\tC".
-                    if (string.IsNullOrEmpty(sHeaderLine))
-                    {
-                        sHeaderLine = _dgReport.Columns[i].FieldName;
-                    }
-                    else
-                        sHeaderLine += string.Concat("\t", _dgReport.Columns[i].FieldName);
+                    headerNames.Add(_dgReport.Columns[i].FieldName);
                 }
 
-                sDataLine += sHeaderLine;
+                sbData.Append(string.Join("\t", headerNames));
 
                 //new row rowLine=show all data comes in Datagrid_Report
                 for (int i = 0; i < _dgReport.Items.Count; i++)
                 {
-                    string rowLine = "";
+                    // An item that is not a DataRowView still adds a line, but that line is empty.
+                    DataRowView _drv = _dgReport.Items[i] as DataRowView;
+                    List<string> rowCells = new List<string>();
 
-                    for (int j = 0; j < _dgReport.Columns.Count; j++)
+                    if (_drv != null)
                     {
-                        try
+                        for (int j = 0; j < _dgReport.Columns.Count; j++)
                         {
-                            // The cast sits inside the per-cell try, so an item that is not a
-                            // DataRowView still adds a line, but that line is empty.
-                            DataRowView _drv = (DataRowView)_dgReport.Items[i];
-
-                            if (string.IsNullOrEmpty(rowLine))
+                            // A cell that fails is left blank, so the cells after it keep their
+                            // column.
+                            string cellText = "";
+                            try
                             {
-                                // Trailing spaces, asterisks and dots are stripped, so "Ankara.. "
-                                // is written as "Ankara".
-                                rowLine = _drv.Row[j].ToString().TrimEnd(new char[] { ' ', '*', '.' });
+                                cellText = _drv.Row[j].ToString().TrimEnd(trimChars);
                             }
-                            else
-                                rowLine += "\t" + _drv.Row[j].ToString().TrimEnd(new char[] { ' ', '*', '.' });
-                        }
-                        catch
-                        {
+                            catch
+                            {
+                            }
+                            rowCells.Add(cellText);
                         }
                     }
 
                     // Rows are joined with CRLF after the header, so the file has no trailing
                     // newline after the last row.
-                    sDataLine += "\r\n" + rowLine;
+                    sbData.Append("\r\n").Append(string.Join("\t", rowCells));
                 }
 
                 //set Windows-1254 encoding for exported files
                 Encoding windows1254 = System.Text.Encoding.GetEncoding(1254);
                 // Characters that code page 1254 cannot hold are replaced by the encoding's
                 // fallback character.
-                Byte[] encodedBytes = windows1254.GetBytes(sDataLine);
+                Byte[] encodedBytes = windows1254.GetBytes(sbData.ToString());
 
-                // FileMode.Create truncates any existing file at this path.
-                System.IO.FileStream _file = new System.IO.FileStream(sFileName, System.IO.FileMode.Create);
-                System.IO.BinaryWriter _bw = new System.IO.BinaryWriter(_file);
-                _bw.Write(encodedBytes, 0, encodedBytes.Length);
-                _bw.Flush();
-
-                _bw.Close();
-                _file.Close();
+                // WriteAllBytes truncates any existing file at this path and always closes it.
+                System.IO.File.WriteAllBytes(sFileName, encodedBytes);
             }
-            catch (Exception ex)
+            catch
             {
-                throw ex;
+                throw;
             }
         }
 
